The pressed look of BitmapButtonEx does not match what letting go would do. Holding Space, which clicks the button on release, never shows it as pressed. While the left mouse button is held, the look does not follow the pointer off the button and back. If the button is disabled or loses focus during a press, it can be left looking pressed. The button should look pressed exactly while releasing the mouse button or Space would click it, and stop when the press is abandoned. Clicks and their events must stay as they are.

The class describes itself as a button drawn with an image for each state, pressed among them, and the pressed state is a single boolean, `_pressed`. It becomes true in one place, when the left mouse button goes down, and false in two, when the pointer leaves and when any mouse button comes up. That covers a plain click with a still hand and little else.

The underlying `Button` has a wider idea of a press. It arms itself on Space as well as on the left button, disarms while a held pointer is outside its bounds, rearms when the pointer returns, and gives up when it loses focus or is disabled. This control paints itself, so the base class's own bookkeeping never reaches the screen. The user sees `_pressed`, and `_pressed` hears about only part of the story.

Space is the plainest case. With the control focused, pressing Space leaves `_pressed` false, holding it leaves it false, and releasing it clicks. Nothing on screen confirms the key has been taken. This matters to real buttons in the program: `btnPlay` in the recorder rack switches its focus rectangle on, so it is probably meant to be worked from the keyboard. With the change, Space going down sets `_pressed` to true, and it returns to false when Space comes up.

Dragging is subtler. Take a button 40 pixels square with the left button pressed at (10, 10), so `_pressed` is true. The pointer moves to (60, 10). No code here looks at the position, so the flag changes only if a leave notification arrives, and while the control holds the mouse capture that notification probably waits until release. If it does come early, the flag goes false and nothing sets it again when the pointer returns to (20, 10). Either way one half of the gesture looks wrong. Testing the position on every move gives false at (60, 10) and true at (20, 10), whichever way the platform orders its messages.

To do that I need to separate "the left button went down here and is still held" from "the button looks pressed", because the first must survive a trip outside the bounds while the second must not. So I keep `_pressed` as the look and add one flag for the held mouse button and one for held Space. Reusing `_pressed` alone cannot work: once it goes false outside, there is nothing left to say that coming back should restore it.

I also consider reading the live mouse and key state while painting. That drops the extra flags, but a button held down somewhere else and dragged over this control would look pressed, and a repaint would still need something to trigger it. Remembering where the press began answers the right question, and it fits the way the existing handlers set a flag and call `Invalidate`.

The two kinds of press have to coexist. If the pointer drifts off the control while Space is held, the button must stay down, because releasing Space still clicks; so the leave handler falls back to the Space flag instead of a flat false. Releasing the left button, on the other hand, ends everything, since the base class treats that as the end of its armed state too. Mouse release should react only to the left button, matching the handler for mouse down: letting go of the right button while the left is held does not take the click away, yet today it clears the flag.

Abandoned presses need one common way out. Losing focus and becoming disabled both clear all three flags, so a button disabled while held does not come back looking pressed when it is enabled again. There is one more leak: if the capture is lost, the release may go to another window. The next move with no left button down therefore drops the held flag, rather than leaving it to react to a later gesture.

Order matters around the click. The mouse release handler clears the look before calling the base method, which is where the click is raised, and I keep that and do the same for Space, so a `Click` handler meets an unpressed button in both cases. `checkBoxWavEnabled` relies on `ClickOn` and `ClickOff`, and nothing here raises, suppresses or reorders those. Enter is left alone, as it probably clicks at once through the form and has no held phase to show. Auto-repeat of Space should not cause a stream of repaints, so a key already held is ignored, and moves repaint only when the look really changes.

A test should pin the sequences, not single events: Space down then up; left down, out, back in and up; Space held while the pointer leaves; a right release during a left press; and disabling or moving focus in mid-press, followed by a return. For each I would check `CurrentImage` with distinct normal and pressed images assigned. The bounds check deserves one exact case: on the 40-pixel button x = 39 counts as inside and x = 40 as outside.

@@ -8,12 +8,15 @@
     /// <summary>
     /// A button drawn with an image for each state: normal, mouse over, pressed, focused and
     /// inactive, and a second set used while it is checked. A Checked-type button flips Checked
-    /// before Click runs, then raises ClickOn or ClickOff.
+    /// before Click runs, then raises ClickOn or ClickOff. The button looks pressed for as long as
+    /// letting go of the left mouse button or of Space would click it.
     /// </summary>
     public class BitmapButtonEx : Button
     {
         private bool _mouseOver;
         private bool _pressed;
+        private bool _mouseHeld;
+        private bool _spaceHeld;
         private bool _checked;
 
         public BitmapButtonEx()
@@ -119,24 +122,83 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             _mouseOver = false;
+            _pressed = _spaceHeld;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _mouseHeld = true;
+                _pressed = true;
+            }
+            Invalidate();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (_mouseHeld)
+            {
+                // The release goes elsewhere when the capture is lost, so check the button too.
+                _mouseHeld = (e.Button & MouseButtons.Left) != 0;
+                bool pressed = _spaceHeld || (_mouseHeld && ClientRectangle.Contains(e.Location));
+                if (pressed != _pressed)
+                {
+                    _pressed = pressed;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndPress();
+            Invalidate();
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space && !_spaceHeld)
+            {
+                _spaceHeld = true;
+                _pressed = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                EndPress();
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            EndPress();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+                EndPress();
+            base.OnEnabledChanged(e);
+        }
+
+        private void EndPress()
+        {
+            _mouseHeld = false;
+            _spaceHeld = false;
             _pressed = false;
             Invalidate();
-            base.OnMouseLeave(e);
-        }
-
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-                _pressed = true;
-            Invalidate();
-            base.OnMouseDown(e);
-        }
-
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            _pressed = false;
-            Invalidate();
-            base.OnMouseUp(e);
         }
 
         protected override bool IsInputKey(Keys keyData)
